The profile screen shows the player's name, league, trophies and statistics as they stood when it was registered. If any of them changes while the screen is open, for instance when donated troops or collected gold are counted, the old figures stay up until the screen is registered again. The profile should follow the current values for as long as it is open, with any change appearing within about half a second, even when game time is paused. What it shows on opening, and how the close button, the background and the button sounds behave, should stay the same.

The models are read in exactly one place, the body of OnRegister. It takes PlayerModel.League, goes on to the statistics such as TroopsDonated, TroopsReceived, TotalGoldCollected and TotalWaterCollected, and then attaches the button handlers. Nothing reads the models after that. The header comment admits as much: values changing while the screen is open are not reflected until it is registered again. So the cause is not a wrong value but a snapshot that is never renewed.

Take a player who opens the profile with TroopsDonated at 12, and the count reaches 15 while the screen is up. Today the view is handed 12 once and keeps showing 12. With a periodic re-read, the next pass hands it 15, no later than the first frame after half a second has gone by. If TotalGoldCollected goes from 10000 to 10450 in the same span, that same pass carries it too. When nothing changes, the view simply receives the figures it already has.

The tidiest cure might seem to be a change notification from each model. The mediator injects one signal, PlaySoundTypeSignal, and that is about sounds; whether the models announce their changes at all would still have to be checked. Three or four sources feed this screen, and missing one of them would leave part of it stale in a way that is hard to notice. Reading everything again through the code that already fills the screen covers all the values at once and needs nothing new from the models.

That means the filling has to be separated from the one-off setup. The existing reading code becomes a FillView method, and OnRegister calls it first and then attaches the three handlers, in the order used today. The handlers must stay out of the repeated part: adding HandleClose again on every pass would call Hide several times per tap, and adding HandleSound again would play the sound several times. Keeping one fill method also means the opening values and the refreshed values cannot drift apart, and the positional argument order for the statistics stays in a single place.

For the timing I use Unity's Update on the mediator, guarded by a next refresh time. InvokeRepeating is shorter, but it follows scaled time and goes on firing on a deactivated object. A coroutine stops on deactivation and does not resume by itself. Update stops while the object is inactive and picks up again afterwards, and because the stored time has usually passed by then, the first Update after reactivation refreshes straight away.

I compare against Time.unscaledTime, so a time scale of zero does not freeze the profile. With an interval of 0.5, registering at 20.0 sets the next refresh to 20.5. A frame at 20.3 returns early, and a frame at 20.52 fills the view and moves the mark to 21.02. Refreshing every frame would work too, but it would repeat the league lookup and text building far more often than anyone can read the numbers. Half a second feels current and keeps that work small.

The view's setters now run repeatedly instead of once. They probably just assign texts and the league icon, which is harmless with equal values, but it still has to be checked that they start no animation. The mediator is bound to ProfileView through the mediation binder, and that binding needs no change, since the class name and its injected properties stay as they are. The header comment and the class summary both describe a single fill at opening, so both have to be reworded.

A test should pin down that the view gets the current values at registration, that a statistic changed afterwards arrives once the interval has passed and not before, and that this also holds with the time scale at zero. It should also confirm that after several refreshes one tap on close still hides the Profile state exactly once.

@@ -1,8 +1,9 @@
 /*
- * Fills the profile screen once, at registration. It takes the name from PlayerProfileModel, the
- * league and trophies from PlayerModel, the league details from LeagueModel, and the counters from
- * StatisticsModel. Values changing while the screen is open are not reflected until it is
- * registered again. Close and background both hide the Profile state.
+ * Fills the profile screen at registration and keeps it current while it is open. It takes the name
+ * from PlayerProfileModel, the league and trophies from PlayerModel, the league details from
+ * LeagueModel, and the counters from StatisticsModel. All of them are read again at a short
+ * interval, so a value changing while the screen is open shows up at the next refresh. Close and
+ * background both hide the Profile state.
  */
 using jalnemex.strategy.league;
 using jalnemex.strategy.player;
@@ -13,7 +14,7 @@
 namespace jalnemex.strategy.scene.userInterface
 {
     /// <summary>
-    /// Fills the profile from the player's profile, league and statistics when it opens.
+    /// Fills the profile from the player's profile, league and statistics, and refreshes it while it is open.
     /// </summary>
     public class ProfileMediator : Mediator
     {
@@ -25,7 +26,36 @@
         [Inject] public StatisticsModel StatisticsModel { get; set; }
         [Inject] public PlaySoundTypeSignal PlaySoundTypeSignal { get; set; }
 
+        // Seconds between two reads of the models while the screen is open.
+        private const float RefreshInterval = 0.5f;
+
+        private float nextRefreshTime;
+
         public override void OnRegister()
+        {
+            FillView();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            View.CloseButton.onClick.AddListener(HandleClose);
+            // Tapping outside the panel closes it the same way as the close button.
+            View.BackgroundButton.onClick.AddListener(HandleClose);
+            View.ButtonClicked += HandleSound;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the profile current even when the game time is paused.
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            FillView();
+        }
+
+        // Runs repeatedly, so it must only set values and never attach handlers.
+        private void FillView()
         {
             // League holds both the current league address and the trophy counts passed below.
             var league = PlayerModel.League;
@@ -44,11 +74,6 @@
                                StatisticsModel.TroopsReceived,
                                StatisticsModel.TotalGoldCollected,
                                StatisticsModel.TotalWaterCollected);
-
-            View.CloseButton.onClick.AddListener(HandleClose);
-            // Tapping outside the panel closes it the same way as the close button.
-            View.BackgroundButton.onClick.AddListener(HandleClose);
-            View.ButtonClicked += HandleSound;
         }
 
         public override void OnRemove()
